The killed-run rename test is not isolated from earlier runs. The work folder keeps "killed run ä.mp4" from the previous run, so later runs start with the target name already taken. The checks then only prove that some file has the original name and the renamed one is gone, which holds even if start-up just deletes the renamed file. The test should prove that this run's file was moved back, and it should clean up after itself.

Today the test wipes the settings key and writes "x" into killed_run__.mp4 in the work folder. It records the pair "original|renamed" under fn_map, opens and closes the main window, and then asserts that the original name exists and the renamed name does not. It never removes either file, before or after. The first run therefore leaves "killed run ä.mp4" behind, and every later run starts with that name already taken.

That has two effects. The assertion File.Exists(original) is already true before start-up does anything, so it proves nothing on a second run. Also, the rename back now collides with an existing file, so the test exercises a collision path rather than the plain recovery it means to cover. Take a second run where start-up handles the collision by deleting killed_run__.mp4 instead of moving it. Under the present lines the original exists (stale) and the renamed file is gone, so the test passes although no data was recovered. On a clean first run the same faulty behaviour would fail, so the result depends on history.

I want the test to start from a known empty state and to prove that the bytes written in this run ended up under the original name. File.Delete on both paths before writing is enough for the first part. File.Delete does not throw when the file is absent, and the work folder already exists because the test writes into it. For the second part I write unique content, a fresh Guid string, instead of the constant "x", and then compare File.ReadAllText(original) with it. A constant would not tell a stale "x" file apart from the one just written. With the new lines, the faulty start-up above leaves no file at the original name, so File.Exists(original) fails. If some other file ended up there, the content comparison fails.

For cleanup I wrap the record, the window and the asserts in try/finally and delete both paths in the finally block. This way a failing assertion still leaves the folder clean, and the next run does not inherit the same problem. I leave the registry as it is. The test already wipes Software\AppFx at its start, and start-up itself is what should consume the record, so clearing it afterwards could hide a failure to clear it. The existing two assertions stay exactly as they are. The content check is added next to them, so nothing is loosened. The comment about the record under index "0" still holds and moves into the try block unchanged.

One edge case is a leftover killed_run__.mp4 from an interrupted run. File.WriteAllText would simply overwrite it, but deleting it first keeps the setup symmetric. It also makes sure nothing but this run's write is on disk when start-up looks.

@@ -82,14 +82,30 @@
             // present.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\AppFx", false);
             string original = Path.Combine(Work, "killed run ä.mp4"), renamed = Path.Combine(Work, "killed_run__.mp4");
-            File.WriteAllText(renamed, "x");
-            // The record under index "0" pairs the name the user had with the name on disk as
-            // "original|renamed", as if a run had died before undoing it.
-            Registry.CurrentUser.CreateSubKey(@"Software\AppFx\VideoUploader\fn_map").SetValue("0", original + "|" + renamed);
-            var main = NewMain(false);
-            Close(main);
-            Assert.True(File.Exists(original));
-            Assert.False(File.Exists(renamed));
+            // Leftovers from an earlier run are removed first; a stale file under the original name
+            // would satisfy the existence check below even if nothing was renamed back.
+            File.Delete(original);
+            File.Delete(renamed);
+            // Unique content lets the check below tell that this run's file is the one that moved.
+            string content = Guid.NewGuid().ToString();
+            File.WriteAllText(renamed, content);
+            try
+            {
+                // The record under index "0" pairs the name the user had with the name on disk as
+                // "original|renamed", as if a run had died before undoing it.
+                Registry.CurrentUser.CreateSubKey(@"Software\AppFx\VideoUploader\fn_map").SetValue("0", original + "|" + renamed);
+                var main = NewMain(false);
+                Close(main);
+                Assert.True(File.Exists(original));
+                Assert.False(File.Exists(renamed));
+                Assert.Equal(content, File.ReadAllText(original));
+            }
+            finally
+            {
+                // Both names are cleared even on failure so the next run starts from an empty folder.
+                File.Delete(original);
+                File.Delete(renamed);
+            }
         }
     }
 }
